Storing an unstarted friend challenge for an opponent who already has one stored adds a second entry instead of replacing the first. After that, looking up that opponent returns the older, stale challenge, and clearing the opponent removes only that first entry, so the newer one lingers and keeps being saved and reloaded. Each opponent should have at most one unstarted friend challenge. The latest one stored should be the one returned, and clearing an opponent should leave nothing behind for them. This should also hold for lists read back from the save file.

The friend challenge list is keyed by OpponentId in practice, but nothing enforces that key. StoreUnstartedFriendChallenge calls Add unconditionally. GetUnstartedFriendChallenge walks the list from the front and returns the first match. ClearUnstartedChallenge removes the first match and then breaks. Taken alone, each of these is reasonable. Together they mean that a second store for the same opponent creates a shadowed duplicate, and the wrong one of the pair is visible.

Here is a concrete case. I store {OpponentId 7, Seed 11} and later {OpponentId 7, Seed 23}. Today the list holds two entries, and GetUnstartedFriendChallenge(7) returns the Seed 11 object, so the newer challenge is never used. ClearUnstartedChallenge(7) then removes the Seed 11 entry and stops. The Seed 23 entry stays, SaveData writes a count of 1 plus that entry, and the next lookup for opponent 7 finds a challenge the player already dealt with. After the fix, the second store replaces the first in place. The list holds one entry, the lookup returns Seed 23, and the clear leaves the list empty, so SaveData writes a count of 0.

The root of the problem is the store operation, so that is where the uniqueness belongs. I want a single private index lookup that returns the position of the first entry whose OpponentId matches, or -1. GetUnstartedFriendChallenge and StoreUnstartedFriendChallenge then share the same notion of "the entry for this opponent" and cannot drift apart. Get becomes a thin wrapper that returns the entry at that index or null. Store overwrites the slot when the index is found and appends otherwise. Overwriting the slot, rather than removing and re-adding, keeps the entry's position in the list, so the order SaveData writes stays stable for everything else.

I considered making the lookup return the last match instead of the first. That would surface the newest entry without touching Store, but it leaves the list growing with dead copies that are saved every time and still need clearing one by one. I also considered switching to a dictionary keyed by opponent id. That would change how SaveData iterates and what order entries come out in, and the list type is an internal detail that works fine once uniqueness holds. Replacing on store is the smallest change that fixes the data itself rather than hiding the symptom.

ClearUnstartedChallenge should remove every match, not just the first. Once Store keeps the list unique, a single match is the normal case. However, the stored objects are shared references: a caller can keep an UnstartedChallenge it stored and change its OpponentId afterwards. The random challenge flow, for example, assigns OpponentId on an UnstartedChallenge it builds. A list that ends up with two entries for one opponent that way should still be emptied for that opponent by one clear. So the loop walks backwards from Count - 1 down to 0 and calls RemoveAt on each match. Walking backwards means a removal never shifts an entry that has not been checked yet. It also removes the need for the old break, which stopped the loop after the first match and also kept it from indexing past the shortened list with a stale count. The random-challenge branch after the loop is unaffected and keeps clearing in place.

LoadData needs the same rule. Saves already on disk may contain duplicates written before Store replaced entries. The loop currently adds each deserialized challenge straight onto the list, so a save with count 2 holding (7, 11) and then (7, 23) comes back with both, and the stale one shadows the newer one again. Routing each read challenge through StoreUnstartedFriendChallenge collapses such pairs. Entries are written in list order and new entries were appended, so the later one read is the newer one, and replacement makes it win. That load yields a single entry with Seed 23. Entries for different opponents are still appended in file order after anything already in the list, as before.

The stored format does not change. SaveData still writes the count followed by that many challenges, and LoadData still reads exactly count challenges in the same order, so the version stays at 1 and the reader consumes the same bytes. Only what ends up in memory differs: possibly fewer entries than the count on disk when the file held duplicates.

Comments need to follow the behaviour. The header comment describes the friend list as matched by opponent id, and it should say there is at most one entry per opponent. The summary on GetUnstartedFriendChallenge talks about "the first stored challenge", which implies there might be several; it should say the list is unique per opponent. The comment in StoreUnstartedFriendChallenge currently warns that duplicates can be stored, and that must become a description of the replacement. The comment in ClearUnstartedChallenge about removing only the first match and about the break becomes false and has to be rewritten. The LoadData summary and the inline comment in its loop should mention that repeated opponents collapse. The doc on UnstartedChallenge names the methods that use OpponentId as the key, and it should include Store and state the uniqueness.

Callers keep compiling and calling the same members with the same signatures. The match-settings code clearing an opponent's unstarted challenge now also clears any stray duplicates, which is what it wants. Nothing else that reads the challenge data touches the friend list, as far as I can tell.

One behavioural edge is worth noting. Store now reads aUnstartedChallenge.OpponentId, so passing null throws there instead of quietly adding a null entry. A null entry would already have thrown in the next lookup, so this only moves the failure earlier, and I do not expect any caller to pass null. The index helper compares against the OpponentId of each list element exactly as the old lookup did, so it behaves the same on any list the old code could walk.

A test should pin down several cases. Two stores for the same opponent leave Count at 1, and Get returns the second object. Stores for different opponents keep insertion order. Mutating a stored entry's OpponentId to collide with another entry and then clearing that id empties both. A save containing two entries for one opponent loads as one entry holding the later seed. An empty list still round-trips as a count of 0 with nothing following it.

@@ -1,6 +1,7 @@
 /*
  * Keeps the locally saved challenge state: an unstarted random challenge, a list of unstarted
- * friend challenges matched by opponent id, one pending cancel-or-forfeit marker, one unsent and
+ * friend challenges matched by opponent id (at most one entry per opponent), one pending
+ * cancel-or-forfeit marker, one unsent and
  * one incomplete challenge, and counts of consumed power-ups. Public members change this state in
  * memory. SaveData writes it to the binary file named by GetFileName, and LoadData reads it back
  * in the same field order under version 1. ResetData puts every field into an empty state, reusing
@@ -136,44 +137,42 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first stored challenge whose OpponentId matches, or null when
-    /// none does.
+    /// Returns the stored challenge whose OpponentId matches, or null when none does. The list keeps
+    /// at most one entry per opponent, so no older duplicate can shadow a newer challenge.
     /// </summary>
     public UnstartedChallenge GetUnstartedFriendChallenge(long aUserId)
     {
-        int count = mUnstartedFriendChallengeList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            UnstartedChallenge unstartedChallenge = mUnstartedFriendChallengeList[i];
-            if (unstartedChallenge.OpponentId == aUserId)
-            {
-                return unstartedChallenge;
-            }
-        }
-
-        return null;
+        int index = FindUnstartedFriendChallengeIndex(aUserId);
+        return (index >= 0) ? mUnstartedFriendChallengeList[index] : null;
     }
 
     public void StoreUnstartedFriendChallenge(UnstartedChallenge aUnstartedChallenge)
     {
-        // Adds without checking for an existing entry for the same opponent, so duplicates can be
-        // stored and GetUnstartedFriendChallenge then finds only the first.
-        mUnstartedFriendChallengeList.Add(aUnstartedChallenge);
+        // Replaces any entry already stored for the same opponent, keeping its position, so the
+        // newest challenge is the one GetUnstartedFriendChallenge returns and no stale copy stays
+        // behind to be saved.
+        int index = FindUnstartedFriendChallengeIndex(aUnstartedChallenge.OpponentId);
+        if (index >= 0)
+        {
+            mUnstartedFriendChallengeList[index] = aUnstartedChallenge;
+        }
+        else
+        {
+            mUnstartedFriendChallengeList.Add(aUnstartedChallenge);
+        }
     }
 
     public void ClearUnstartedChallenge(long aUserId)
     {
         // Friend challenges
-        int count = mUnstartedFriendChallengeList.Count;
-        // Removes only the first matching friend challenge; the break also stops the loop from
-        // indexing the shortened list with the old count.
-        for (int i = 0; i < count; i++)
-        {
-            UnstartedChallenge unstartedChallenge = mUnstartedFriendChallengeList[i];
-            if (unstartedChallenge.OpponentId == aUserId)
+        // Removes every matching friend challenge, since a stored entry's OpponentId can still be
+        // changed afterwards by whoever holds it; walking backwards keeps removals from shifting
+        // the entries still to be checked.
+        for (int i = mUnstartedFriendChallengeList.Count - 1; i >= 0; i--)
+        {
+            if (mUnstartedFriendChallengeList[i].OpponentId == aUserId)
             {
                 mUnstartedFriendChallengeList.RemoveAt(i);
-                break;
             }
         }
 
@@ -220,6 +219,23 @@
         mIncompleteChallenge.Clear();
     }
 
+    /// <summary>
+    /// Index of the first friend challenge whose OpponentId matches, or -1 when none does.
+    /// </summary>
+    private int FindUnstartedFriendChallengeIndex(long aUserId)
+    {
+        int count = mUnstartedFriendChallengeList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (mUnstartedFriendChallengeList[i].OpponentId == aUserId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #endregion
 
     #region Abstract Implementation
@@ -227,7 +243,9 @@
     /// <summary>
     /// The read order must match SaveData exactly: random challenge, cancel marker, friend count
     /// followed by that many friend challenges, then unsent, incomplete and consumed power-ups. Any
-    /// other version falls through the switch and leaves every field untouched.
+    /// other version falls through the switch and leaves every field untouched. A friend challenge
+    /// read for an opponent already in the list replaces that entry, so the list comes back with at
+    /// most one challenge per opponent.
     /// </summary>
     protected override void LoadData(BinaryReader aReader, int aVersion)
     {
@@ -243,10 +261,11 @@
                 {
                     UnstartedChallenge unstartedFriendChallenge;
                     OptimizedSerialization.OptzSerializerClass<UnstartedChallenge>.Read(aReader, out unstartedFriendChallenge);
-					// Appends to the existing list, so the list must already exist, as ResetData
-					// creates it; with a count of 2, two challenges are appended after any already
-					// there.
-					mUnstartedFriendChallengeList.Add(unstartedFriendChallenge);
+					// Goes through StoreUnstartedFriendChallenge, so the list must already exist, as
+					// ResetData creates it. A save holding more than one challenge for the same
+					// opponent collapses to one entry, the later one read winning; with a count of 2
+					// for different opponents, both are appended after any already there.
+					StoreUnstartedFriendChallenge(unstartedFriendChallenge);
                 }
 
                 OptimizedSerialization.OptzSerializerClass<UnsentChallenge>.Read(aReader, out mUnsentChallenge);
@@ -535,8 +554,9 @@
 	#region Fields
 
 	/// <summary>
-	/// OpponentId is the key used by GetUnstartedFriendChallenge and ClearUnstartedChallenge; a
-	/// Seed above zero marks the challenge as present.
+	/// OpponentId is the key used by GetUnstartedFriendChallenge, StoreUnstartedFriendChallenge and
+	/// ClearUnstartedChallenge, with at most one stored friend challenge per OpponentId; a Seed
+	/// above zero marks the challenge as present.
 	/// </summary>
 	public long OpponentId;
 	public int Seed;
